The interstitial that appears when a player presses back can only be switched on or off as a whole for an object. Practice, tournament, normal and team play games all get the same treatment, so a scene that should keep its practice games free of interstitials has to give them up in every other mode too. Let whoever sets up the object choose in the inspector, per game mode, whether interstitials are used. A mode that is switched off should neither preload nor show them. All modes stay on by default, so existing scenes behave as they do today.

The only choice this component offers in the inspector is showAdOnBack, a single boolean for the whole object. The header comment says what it governs: an interstitial on back, with the placements taken from the game mode flags on AbstractGameController. Nothing between that boolean and those flags lets a scene treat one mode differently from another. If the object should stay quiet in practice but not in tournaments, no inspector setting expresses that.

The cause sits in the two blocks that choose the placements. Both start from a null array and walk through isPracticeMode, isTournamentMode, isNormalGameMode and isTeamPlayMode, and the first true flag assigns its array unconditionally. One block feeds LoadPlacement; the other feeds the show path, which returns early when the array is null. So any set mode flag always produces placements, and null only means that no flag is set.

That null case gives me a natural place for the option. Both paths already treat null as having nothing to do, so if a switched-off mode also resolves to null, neither path needs a new branch. The decision belongs where the mode is turned into placements, not in the code that loads or shows them.

I want four serialized booleans, one per mode, all initialised to true. A mask enum would take fewer fields, but how it is drawn in the inspector depends on the Unity version, and plain toggles match the existing showAdOnBack field. Positive names also read better next to it than a set of exclusions would.

The default matters for compatibility. When Unity loads a component saved before a field existed, the field keeps its initialiser value, so scenes and prefabs already set up come up with every mode on. The same holds for components created at runtime: GameScene adds this controller through SceneBuilder, and such an instance also starts with the four values true. Nobody has to revisit a scene unless they want something different.

Adding the condition to both chains would work, but it would mean eight conditional assignments that must stay in step. The comment in the loading block already admits that the order has to match the other method. With a per-mode switch on top, a slip in one copy could preload a mode that is never shown, or the reverse. I would rather have one private method, GetCurrentPlacements, own both the order and the switches, and let both paths call it. That also makes the comment about matching order unnecessary.

The subtle case is several mode flags being true at once. Today the first one in the order decides, and that rule should survive. If I wrote the check as isPracticeMode && adsInPracticeMode, a switched-off practice mode would fall through, and a true isTournamentMode would then supply tournament placements during a practice game. So each branch tests only the mode flag and, once inside, returns either its array or null. A switched-off mode still decides; it just decides on nothing.

Take a practice game with isPracticeMode true and the other three flags false. Under the present lines both blocks set placements to s_practicePlacements, so LoadPlacement receives that array and the show path carries on past its null check. With the practice switch off, GetCurrentPlacements returns null, loading is skipped and the show path returns. With the switch left at true, the same array comes back and both paths go on exactly as before. If isTournamentMode were also true, practice switched off would still yield null, not s_tournamentPlacements.

I considered applying the switches only to the back press and leaving preloading alone. That would request ads for a mode in which this object is told never to show them, which is wasteful and makes the setting harder to explain. One meaning for the switch, no interstitials in this mode for this object, is easier to hold on to. showAdOnBack keeps its narrower meaning and still has no influence on loading, which is what the header describes today.

This does affect what LoadAd means to a caller. GameController calls it on the controller attached to its own object and takes no result, so the call itself stays valid, and by default it still requests the same placements. Once a mode is switched off there, the call quietly does nothing in that mode. If some scene preloads through one instance and shows through another, the switches probably need setting on both, since they are per object; that has to be checked scene by scene. A short summary on LoadAd is the right place to state the new condition, because the caller does not see the inspector values.

The header comment also needs attention. It lists the situations in which nothing happens: ads not allowed, or no mode flag set. A switched-off mode becomes a third, and the sentence would be incomplete without it. The check on UserMethods.AllowAds() is unrelated to this choice and stays where it is, ahead of the placement lookup in the loading path, so the new switches can only narrow what is requested and never widen it.

A test should pin down three things. With all switches at their defaults, each of the four mode flags on its own must still lead to its own array, and no flag at all must lead to no load. With one switch off, LoadAd must make no request in that mode while the other three modes still make theirs. And with practice off while both the practice and tournament flags are true, nothing may be loaded or shown, since that is the case a careless condition would get wrong. AbstractGameController's flags look static, so such tests should reset them between cases.

@@ -2,8 +2,10 @@
  * Shows an interstitial ad when back is pressed on the RuzzleViewController on the same object, if
  * showAdOnBack is set. LoadAd lets other code preload ads. Both paths take a list of three
  * placements from the game mode flags on AbstractGameController. They check practice, tournament,
- * normal and team play in that order, so the first flag that is true decides. Nothing happens
- * while UserMethods.AllowAds() returns false or while no mode flag is set.
+ * normal and team play in that order, so the first flag that is true decides. Each mode can be
+ * switched off per object in the inspector, which stops both preloading and showing in that mode.
+ * Nothing happens while UserMethods.AllowAds() returns false, while no mode flag is set or while
+ * the deciding mode is switched off.
  */
 using ObvoTec;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class AdsInterstitialController : MonoBehaviour
 {
     [SerializeField] private bool showAdOnBack;
+
+    // Whether this object uses interstitials in each game mode. A mode that is off is neither
+    // preloaded nor shown. All are on by default.
+    [SerializeField] private bool adsInPracticeMode = true;
+    [SerializeField] private bool adsInTournamentMode = true;
+    [SerializeField] private bool adsInNormalGameMode = true;
+    [SerializeField] private bool adsInTeamPlayMode = true;
 
     private static RuzzleViewController s_viewController;
 
@@ -39,30 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the placements of the current game mode, or null when no mode flag is set or when
+    /// that mode is switched off on this object. A mode that is switched off still decides, so the
+    /// modes after it are not tried in its place.
+    /// </summary>
+    private string[] GetCurrentPlacements()
+    {
+        if (AbstractGameController.isPracticeMode)
+        {
+            return adsInPracticeMode ? s_practicePlacements : null;
+        }
+        if (AbstractGameController.isTournamentMode)
+        {
+            return adsInTournamentMode ? s_tournamentPlacements : null;
+        }
+        if (AbstractGameController.isNormalGameMode)
+        {
+            return adsInNormalGameMode ? s_gamesummaryPlacements : null;
+        }
+        if (AbstractGameController.isTeamPlayMode)
+        {
+            return adsInTeamPlayMode ? s_teamplayPlacements : null;
+        }
+        return null;
+    }
+
     private void LoadInterstitialAds()
     {
         if (!UserMethods.AllowAds())
         {
             return;
         }
-        // Modes are checked in the same order as in ShowInterstitialAds.
-        string[] placements = null;
-        if (AbstractGameController.isPracticeMode)
-        {
-            placements = s_practicePlacements;
-        }
-        else if (AbstractGameController.isTournamentMode)
-        {
-            placements = s_tournamentPlacements;
-        }
-        else if (AbstractGameController.isNormalGameMode)
-        {
-            placements = s_gamesummaryPlacements;
-        }
-        else if (AbstractGameController.isTeamPlayMode)
-        {
-            placements = s_teamplayPlacements;
-        }
+        string[] placements = GetCurrentPlacements();
         if (placements != null)
         {
             AdSupport.Interstitial.LoadPlacement(placements);
@@ -76,24 +94,7 @@
             return;
         }
 
-        string[] placements = null;
-        if (AbstractGameController.isPracticeMode)
-        {
-            placements = s_practicePlacements;
-        }
-        else if (AbstractGameController.isTournamentMode)
-        {
-            placements = s_tournamentPlacements;
-        }
-        else if (AbstractGameController.isNormalGameMode)
-        {
-            placements = s_gamesummaryPlacements;
-        }
-        else if (AbstractGameController.isTeamPlayMode)
-        {
-            placements = s_teamplayPlacements;
-        }
-
+        string[] placements = GetCurrentPlacements();
         if (placements == null)
         {
             return;
@@ -122,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Preloads the interstitials of the current game mode. Does nothing when that mode is switched
+    /// off on this object.
+    /// </summary>
     public void LoadAd()
     {
         LoadInterstitialAds();
